The rule that turns a licence's version text into its cleaned form spells out the same prefix literal twice and tracks its answer in a variable that is reassigned halfway. Make the rule state the prefix once and read directly, with identical results for every version.

CleanedVersionString first copies Version into result, then tests whether Version starts with "Vs" in any case, and if so overwrites result with the trimmed remainder. The literal "Vs" appears once in the StartsWith test and again in the Substring call, where only its length matters. Those two have to agree: if someone changed the prefix in the test and forgot the other, the method would cut off the wrong number of characters and nothing would flag it at compile time.

I give the prefix a name as a private constant beside the other member declarations and let both the test and the length use it. With that in place the mutable local has no purpose either. There are only two outcomes, so an early return for a version without the prefix, followed by the stripping return, says the same thing with nothing to track. A regular expression or TrimStart would look shorter, but TrimStart works on a set of characters rather than a prefix, and either would risk shifting results. Keeping StartsWith, Substring and Trim with the same InvariantCultureIgnoreCase comparison avoids that. The explanation of the rule describes the whole method, so it belongs in a summary above it instead of in the middle of the body.

For "VS 3.4" the present lines match the prefix, take " 3.4" and trim it to "3.4"; the new lines do exactly that. For "3.4" the present lines return the untouched copy in result, and the new lines return Version itself, which is the same string. The trimming still applies only after a prefix is found, so " 3.4" keeps its leading space both ways, and a bare "Vs" still gives an empty string. A null Version fails at the StartsWith call before and after, and I leave that alone because it is not part of this clean-up.

The method only reads Version, so the licence content provider, which assigns lic.Version and compares it with a raw version string, is not affected. A test should pin the mixed-case prefix, the version without a prefix, the untrimmed version without a prefix, and the bare prefix, since those are the cases where a slip in the inverted condition or in the length would show.

@@ -8,6 +8,10 @@
     internal class License : ILicense, ILicenseAccessor
     {
         #region Member declarations
+        /// <summary>Prefix that may precede the number in a version text. It is matched
+        /// regardless of case and is not part of the cleaned version.</summary>
+        private const string VersionPrefix = "Vs";
+
         /// <summary>Name of the feature to execute the license process for.</summary>
         private string name;
 
@@ -165,17 +169,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Strips a leading version prefix in any case and trims what follows, for example "VS 3.4"
+        /// gives "3.4"; other versions are returned unchanged.
+        /// </summary>
         private string CleanedVersionString()
         {
-            string result = Version;
-            // Strips a leading "Vs" in any case and trims what follows, for example "VS 3.4" gives
-            // "3.4"; other versions are returned unchanged.
-            if (Version.StartsWith("Vs", StringComparison.InvariantCultureIgnoreCase))
+            if (!Version.StartsWith(VersionPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
-                result = Version.Substring("Vs".Length).Trim();
+                return Version;
             }
 
-            return result;
+            return Version.Substring(VersionPrefix.Length).Trim();
         }
 
         #region ILicenseAccessor Members
